The settings tests only check that pressing Save Settings keeps the name and colour for the next start. Nothing checks the other half: that a name typed in the lobby is not written until Save Settings is pressed, or that closing without saving leaves the earlier saved name in place. A regression that saves on every keystroke or on shutdown would go unnoticed.

Today SavedNameAndColourAreUsedAtTheNextStart hosts a game, clicks the player's name TextField, types "Alice", clicks the left edge of the red slider and presses Save Settings. It then checks that the prefs file contains "Alice" and that a fresh Play on the same prefs file lists an "Alice" label with the saved colour. That proves saving works. It does not prove that saving is what makes the change stick. If typing wrote straight through to the prefs, or if Play's shutdown flushed whatever the lobby held, the test would still pass.

I want two sharper checks, both using only what the file already drives: Play with a prefs path, Host, Click, Do("type ...") and Do("wait ..."), File.ReadAllText and Control. First, inside the existing test, right before the Save Settings click, I assert that the prefs file does not yet contain "Alice". The file comes from Path.GetTempFileName, so it starts empty. At that point the name has been typed and the slider moved, but nothing should have been written. Today nothing checks the file before the click. Afterwards it must be free of "Alice" until Save Settings is pressed, and then it must contain it, as the existing assertion already demands.

Second, a new test covers the closing path. The first Play saves "Alice". A second Play on the same prefs hosts, clicks the "Alice" TextField, types "Bob", waits, and is disposed without pressing Save Settings. Then the prefs file must not contain "Bob", and a third Play must still list an "Alice" label. I check the file and the label separately. The file check catches a flush on dispose. The label check catches the case where the prefs survive but the name shown at start comes from somewhere else. I don't assert the exact text the field holds after typing. I'm not certain whether clicking the field clears it or appends, so whether it ends up "Bob" or "AliceBob", "Bob" must not reach the file.

I considered putting the unsaved-change case into the existing test as a third using block. But that test is about the colour and name carrying over, and its name says so. A separate test with its own name keeps a failure readable. Each test creates its own temp file, so they can't interfere through shared prefs.

The risk in the new test is that Play's dispose itself might legitimately persist prefs, as Unity does on quit. If the code base relies on that, the test will rightly fail. Settings written on quit without pressing Save Settings would contradict the button's purpose and the existing comment that saving writes "at once". No other lines need to change. The colour assertions and the existing "Alice" file check stay exactly as they are.

@@ -62,6 +62,8 @@
             // The first slider is red. Clicking at its left edge sets red near zero while green
             // and blue stay full.
             play.Do("click " + (red.rect.x + 1) + " " + (red.rect.y + 5));
+            // Typing and dragging sliders alone write nothing.
+            Assert.DoesNotContain("Alice", File.ReadAllText(prefs));
             play.Click("Save Settings");
             // Saving writes to the prefs file at once, before the instance closes.
             Assert.Contains("Alice", File.ReadAllText(prefs));
@@ -72,6 +74,34 @@
             GUIControl name = again.Control("Alice", "Label");
             Assert.NotNull(name);
             Assert.True(name.colour.r < 0.05f && name.colour.g == 1f && name.colour.b == 1f);
+        }
+    }
+
+    [Fact]
+    public void UnsavedNameChangesAreForgottenAtTheNextStart()
+    {
+        string prefs = Path.GetTempFileName();
+        using (Play play = new Play(prefs))
+        {
+            play.Host();
+            play.Click(play.Find<PlayerScript>().playerName, "TextField");
+            play.Do("type Alice");
+            play.Do("wait 0.1");
+            play.Click("Save Settings");
+        }
+        using (Play again = new Play(prefs))
+        {
+            again.Host();
+            again.Click("Alice", "TextField");
+            again.Do("type Bob");
+            again.Do("wait 0.1");
+            // Closing without pressing Save Settings must not write the new name.
+        }
+        Assert.DoesNotContain("Bob", File.ReadAllText(prefs));
+        using (Play third = new Play(prefs))
+        {
+            third.Host();
+            Assert.NotNull(third.Control("Alice", "Label"));
         }
     }
 
